When a room is lost, the retry offer can be turned down from the first frame it is up. A Back press, or a tap where Exit happens to land, that the player meant for the room still in play therefore throws away the revive and ends the room as lost. The offer should come up over a short opening moment, well under a second, with the background darkening gradually. Exit should appear, and Back should count, only once that moment has passed. Reviving must stay available from the start.

The update method runs the text box, then the revive button, and then asks in one condition whether Exit was used or Back was pressed this frame. If either is true it clears the input and sets IwishNow. Nothing there knows how long the offer has been up, so the first update counts exactly as much as the hundredth. The class comment says what that costs: once the player turns the offer down, the room ends as lost.

The offer interrupts play at the moment of a loss, when a player is quite likely to be pressing something already. The drawing gives no transition either: the blackout goes straight to 0.6 and Exit is painted on the first draw. An accidental refusal cannot be taken back from here, while waiting a fraction of a second costs the player almost nothing, so a short opening moment is a fair trade.

I want one clock for the whole thing. A float accumulates DeltaTime at the top of the update, right after the Closed check, and a constant of 0.75 says how long the opening lasts. DeltaTime is probably in seconds, as its name suggests, and that is worth confirming before settling the figure. Advancing the clock before the revive button is handled matters, because that branch returns early and would otherwise hold the clock still on the frames it fires. The manager is constructed when the offer is made, so the clock naturally starts at zero for each new one.

A confirmation step on Exit would also prevent accidents, but it needs new wording and burdens every deliberate refusal with a second press. Ignoring only Back would leave the tap case open. Delaying the whole update would hold up the revive button and the text box, and neither is the problem: a player who wants to revive should not be made to wait. So only the refusal is held back, and the revive check keeps its place ahead of it.

Early Back presses need some care. If I merely skip them, the press stays in the input map for the rest of the frame, and other code in the game may then answer it, perhaps by opening a menu. Today that press is cleared as part of the refusal. I therefore clear the input for an early Back press too, but leave IwishNow false. Exit itself is neither updated nor drawn during the opening, so there is never a visible button that ignores the player.

Take a Back press on a first update with DeltaTime 0.25. At present IwishNow comes out true and the offer is gone. With the clock, the time open is 0.25, below 0.75, so the press is consumed and IwishNow stays false. Two more updates of 0.25 bring it to 0.75, and because the comparison is greater than or equal, a Back press on that third update is accepted just as it is now.

The darkness follows the same clock, clamped between 0 and 1 and multiplied by the present 0.6. At 0.375 the blackout is drawn at 0.3, where today it is 0.6; from 0.75 onward it is 0.6 as before. Exit appears exactly when the darkening finishes, so the player sees the offer settle and then become complete. If a draw comes before the first update, the darkness is zero for that frame, which suits a fade.

The public methods keep their signatures, so GamePlayManager goes on reading the returned value and IwishNow as it does; it just cannot receive a refusal during the opening. Tests should pin an early Back press that leaves IwishNow false and is cleared, one at exactly 0.75 that sets it, and a revive that returns true on the first update. One thing to try by hand is a finger held down across the end of the opening and released over Exit, since that depends on how TextButton treats a touch it did not see begin.

@@ -11,6 +11,8 @@
     /// an advert, or leave. Update is true when the advert is asked for; IwishNow is set when the
     /// player turns the offer down, and the room then ends as lost. ExitNow closes it after a
     /// revive.
+    /// The offer cannot be turned down in its opening moment: the background darkens over that
+    /// time, and Exit comes up when it is done. Reviving is open from the start.
     /// </summary>
     class AdvertRetryManager
     {
@@ -19,6 +21,13 @@
         TextButton exit;
         BlackOut blackout;
         bool Closed;
+        /// <summary>
+        /// How long the offer stands before it can be turned down, so that a press meant for the
+        /// room does not end it.
+        /// </summary>
+        const float TurnDownDelay = 0.75f;
+        const float FullDarkness = 0.6f;
+        float TimeOpen;
 
         public AdvertRetryManager(bool HeroIsDead, Player player)
         {
@@ -37,10 +46,18 @@
             IwishNow = false;
             if (Closed)
                 return false;
+            TimeOpen += DeltaTime;
             textbox.UpdateSimpleTextBox(DeltaTime, player);
             if (revive.UpdateWatchAdvertButton(Vector2.Zero, player, DeltaTime))
             {
                 return true;
+            }
+            if (!CanTurnDown())
+            {
+                // Take an early Back press here, so that nothing else answers it.
+                if (player.inputmap.PressedThisFrame[(int)ButtonPressed.Back])
+                    player.inputmap.ClearAllInput(player);
+                return false;
             }
             if (exit.UpdateTextButton(player, Vector2.Zero, DeltaTime) || player.inputmap.PressedThisFrame[(int)ButtonPressed.Back])
             {
@@ -48,6 +65,19 @@
                 IwishNow = true;
             }
             return false;
+        }
+
+        bool CanTurnDown()
+        {
+            return TimeOpen >= TurnDownDelay;
+        }
+
+        /// <summary>
+        /// How dark the background is now: it rises from nothing to full over the opening moment.
+        /// </summary>
+        float GetDarkness()
+        {
+            return FullDarkness * MathHelper.Clamp(TimeOpen / TurnDownDelay, 0f, 1f);
         }
 
         public void ExitNow()
@@ -59,10 +89,11 @@
         {
             if (Closed)
                 return;
-            blackout.DrawBlackOut(Vector2.Zero, AssetContainer.pointspritebatch03, 0.6f);
+            blackout.DrawBlackOut(Vector2.Zero, AssetContainer.pointspritebatch03, GetDarkness());
             textbox.DrawSimpleTextBox(Vector2.Zero);
             revive.DrawWatchAdvertButton(Vector2.Zero, AssetContainer.pointspritebatch03);
-            exit.DrawTextButton(Vector2.Zero, AssetContainer.pointspritebatch03);
+            if (CanTurnDown())
+                exit.DrawTextButton(Vector2.Zero, AssetContainer.pointspritebatch03);
         }
     }
 }
